The downed player's hover text always shows a "release in Ns" line, even when it no longer means anything. With auto release turned off, a downed player stays down after the timer runs out, but onlookers keep seeing a frozen "0s" countdown (or a negative one) that suggests a release is about to happen. Long timers are also hard to read as a raw seconds count.

The hover should drop the release line once the timer has run out and auto release is off. Timers of a minute or more should read as minutes and seconds. Every other line of the hover text should stay the same.

GetHoverText builds one timer string up front. It is "$tag_brs_release_in_bal", an orange `remaining.ToString("0")`, and "s". It then puts that string into every one of its four return branches: item required or not, revive allowed or denied. Nothing in the method looks at BRSConfig.AutoReleaseWhenTimerEnds. Tick does look at it. With auto release off, PerformRealDeath is never triggered by the timer, and the comment there says so: the player stays downed past zero until released or revived. So an onlooker's hover keeps showing "0s" indefinitely. If GetRemainingDownedSeconds is not clamped, which is likely, it shows something like "-3s". That is a real gap between what the hover promises and what the owner's Tick does.

The second point is readability. A timer of 125.2 seconds shows as "125s". Once the value passes a minute, minutes and seconds are easier to read at a glance.

I want one small formatting helper that owns the whole release line. It returns an empty string when auto release is off and remaining is at or below zero. Otherwise it returns the same tag and colour markup as before. I will not bake a leading newline into the helper. GetHoverText builds a timerLine that is either "\n" plus the line or empty, and splices it in where the old "\n" + timer sat. In the two "can revive" branches the timer was the last line, so timerLine is simply appended. In the two "denied" branches the timer sat between the name and the deny reason. There the text becomes name, then timerLine, then "\n" and deny.

When a timer is present, this produces the same line layout as today. When it is absent, only the timer line goes away. I prefer this to a generic join-non-empty-lines helper. A join helper would also silently drop an empty deny string or name and change trailing newlines in cases this task does not touch.

For the number itself I round to whole seconds with MidpointRounding.AwayFromZero and clamp at zero. Values under 60 print as "Ns", matching the old "0" format for positive values: 12.6 still shows as "13s". Values of 60 and above print as minutes and seconds with two-digit padding, using a new SecondsPerMinute constant next to the other timing constants. The clamp matters mostly with auto release on. In that case remaining can be slightly negative for up to one poll before Tick's PerformRealDeath runs. The old format could print "-0s" there, while the new one prints "0s". The "s" suffix stays inside the colour tag as before. The minutes form carries no suffix.

The rounding happens before the threshold check, so the display never jumps backwards. A value of 59.6 rounds to 60 and shows "1:00" rather than "60s". That range and negative values are the only ones where the new output differs from the old for a timer under a minute. Any value from 59.5 to below 60.5 shows as "1:00".

Some examples. Auto release on, remaining 125.2: today "125s", afterwards "2:05". Auto release on, remaining 42.4: "42s" both before and after. Auto release off, remaining 0: today the hover reads the name, "release in 0s" and the revive prompt or deny reason. Afterwards it reads the name and the prompt or deny reason with no release line. With the item requirement on and revive allowed, the item line "Nx prefab" becomes the last line instead of being followed by "\n" and the timer.

The rest of the program is untouched. The Hoverable patch that takes the returned text, and Interact and the revive flow, are unaffected, and no RPC or ZDO value changes. The config read happens on every hover call, which is already true for RequireItemForFriendReviveEffective and ResurrectionItemAmount in the same method, so it adds no new cost pattern.

A test should pin down several cases. With auto release off and remaining at or below zero, the release line is absent in all four branches. With auto release on and remaining negative, "0s" is shown. Boundary values 59.4, 59.6 and 60 should give "59s", "1:00" and "1:00". Seconds should be zero-padded, so 61 gives "1:01". A denied hover with a live timer should come out byte-identical to the old format.

@@ -22,6 +22,7 @@
 
         private const float StatePollInterval = 0.1f;
         private const float PresentationHeartbeatInterval = 0.25f;
+        private const int SecondsPerMinute = 60;
 
         private float _nextPresentationTick;
         private bool _registered;
@@ -122,11 +123,10 @@
             float remaining = _player.GetRemainingDownedSeconds();
             string name = _player.GetPlayerName();
 
-            // Remaining seconds are formatted with no decimals, so 12.6 shows as 13.
-            string timer =
-                "$tag_brs_release_in_bal <color=orange>"
-                + remaining.ToString("0")
-                + "s</color>";
+            // The release line is left out once it no longer applies, and is otherwise placed
+            // exactly where the timer line always stood.
+            string timer = BuildReleaseTimerLine(remaining);
+            string timerLine = timer.Length > 0 ? "\n" + timer : string.Empty;
 
             string deny;
             bool canRevive = BRSReviveRules.CanFriendRevive(localPlayer, _player, out deny);
@@ -143,27 +143,27 @@
                     return Localization.instance.Localize(
                         name + "\n"
                         + "$tag_brs_hover_use_revive_bal\n"
-                        + amount + "x " + item + "\n"
-                        + timer);
+                        + amount + "x " + item
+                        + timerLine);
                 }
 
+                return Localization.instance.Localize(
+                    name
+                    + timerLine + "\n"
+                    + deny);
+            }
+
+            if (canRevive)
+            {
                 return Localization.instance.Localize(
                     name + "\n"
-                    + timer + "\n"
-                    + deny);
-            }
-
-            if (canRevive)
-            {
-                return Localization.instance.Localize(
-                    name + "\n"
-                    + "$tag_brs_hover_use_revive_bal\n"
-                    + timer);
+                    + "$tag_brs_hover_use_revive_bal"
+                    + timerLine);
             }
 
             return Localization.instance.Localize(
-                name + "\n"
-                + timer + "\n"
+                name
+                + timerLine + "\n"
                 + deny);
         }
 
@@ -314,6 +314,23 @@
             return false;
         }
 
+        private static string BuildReleaseTimerLine(float remaining)
+        {
+            // With auto release off the player stays downed past zero, so a "0s" countdown would
+            // only mislead; no release line is shown then.
+            if (!BRSConfig.AutoReleaseWhenTimerEnds.Value && remaining <= 0f)
+                return string.Empty;
+
+            // Remaining seconds are rounded to whole seconds, so 12.6 shows as 13s. From one
+            // minute on they are shown as minutes and seconds, so 125.2 shows as 2:05.
+            int wholeSeconds = Math.Max(0, (int)Math.Round(remaining, MidpointRounding.AwayFromZero));
+            string value = wholeSeconds < SecondsPerMinute
+                ? wholeSeconds + "s"
+                : (wholeSeconds / SecondsPerMinute) + ":" + (wholeSeconds % SecondsPerMinute).ToString("00");
+
+            return "$tag_brs_release_in_bal <color=orange>" + value + "</color>";
+        }
+
         private void TryRegisterRpc()
         {
             // The flag is set only once the view is valid, so each component registers its two
